If loading any one of the three data sets (actions, events, interviews) throws, the editor never finishes loading. `geladen` stays false, the sets still waiting are never read, and the menu never accepts a click, even for a set that loaded correctly. One bad data file should not take the whole editor down.

Loading should carry on with the remaining sets and then complete, so `geladen` becomes true even after a failure. The exception must still reach the Unity log. The failed set's button should say that loading failed and must not open the set; the others work as today.

StartNachrichtenEditor awaits three nested coroutines in a row, for AlleAktionen, AlleEvents and AlleInterviewFragen, and only sets geladen after the last of them. That is fine as long as every load ends normally. When a nested coroutine throws, Unity logs the exception and drops that coroutine, but the outer one that waits on it is never resumed. Nothing after that yield runs, so a failure in one set also cancels the loads behind it and the assignment to geladen.

The effect for the user is out of proportion to the cause. Input is accepted only once loading is done, so an editor whose geladen never becomes true stays shut for good. Take a broken events file. Under the present lines the actions load, the events load throws, the interviews are never read and geladen remains false. The actions are perfectly good in memory, yet there is no way to reach them, and the log entry is the only clue.

The exception has to be caught where the load is stepped. A try block around the yield in StartNachrichtenEditor is not an option: C# forbids yield return inside a try that has a catch clause, and even if it were allowed, the exception is raised inside the nested coroutine and not in the one that waits. So I run each load through a small coroutine, LadeDatensatz, that calls MoveNext on the load itself. Only that call sits in the try, and the value the load produced is yielded afterwards, outside it. Whatever the load asks Unity to wait for is therefore still passed on unchanged.

With the same broken events file, the new lines behave like this. The actions run to their end and leave entry 0 of ladeFehler false. The events load throws from MoveNext, the exception goes to Debug.LogException, entry 1 becomes true and the loop ends. The interviews are then read as usual, and geladen becomes true. The loads still run strictly one after another, which matters because the comment above them warns that they share a static read buffer and must not overlap.

The catch deliberately takes every exception type. The loads read files a person may have edited, so a malformed number, a missing column or an unreadable file are all plausible, and the right response is the same for each: report it, mark the set, go on with the next. Swallowing the exception silently would be worse than the present state, so I pass the whole exception to the log with the component as its context, which keeps the stack trace.

Completing the load is not enough by itself. A set whose load stopped halfway is probably partly filled, and the editor can write sets back: AktionsEditor calls StarteSaveAktionen on the interviews, for instance. If a half-read set could be opened and saved, the fix would trade a locked editor for possible data loss. KlickEvent therefore returns early when the clicked index has its entry in ladeFehler set. With the broken events file a click on index 1 does nothing, while index 0 and index 2 go on to the switch exactly as they do now.

A button that silently ignores clicks would be confusing, so the label has to explain it. SetTexte already sets the three texts, and the menu is relabelled on every OnGUI pass, so no extra refresh is needed. The failed entry reads "Ereignisse: Ladefehler" in place of "Ereignisse editieren". I swap the ending and do not append to the full label, because the result stays close to the old length, 22 characters against 20, and is unlikely to outgrow the button. For sets that load cleanly the assembled strings are the same as the present ones.

I record failures and not successes. The array starts out all false, so a set counts as usable until its load has actually thrown. That matters when sichtbar is off: LoadTexture then appears to load sets through the shared instance itself, without passing through StartNachrichtenEditor. An array of successes would mark those sets as broken although nothing went wrong with them. It also means SetTexte needs no special case for the time before loading has finished.

The meaning of geladen shifts a little, and that is the one thing other code could notice. It used to be true only if all three loads succeeded; now it is true once all three have ended. For a clean start the two are identical. After a failure a reader that waits for it now gets an answer where it would have waited forever. I write this down at the field and adjust the description at the top of the file, which otherwise would say that any button click opens a screen.

I considered letting a click on the failed entry try the load again. That depends on whether LoadAktionen clears what it read before; if it only appends, a second attempt would probably duplicate entries. Restarting after the file is repaired is predictable, so I leave it at that.

Two limits remain. If a load itself yields a further coroutine and that inner one throws, the exception does not pass through MoveNext here and the wait would still hang; whether any of the three loads does this has to be checked. It is also worth checking whether AktionsEditor can switch from one set to another or export texts without returning to this menu, since the lock applies only to clicks made here.

A test should drive the loading with an events load that throws after its first yield. It should pin down that geladen becomes true, that the interviews load has run, that the exception is logged once, that the second label reads "Ereignisse: Ladefehler", and that a click on it leaves MenueWahl at 0 while a click on the first button sets it to 1. A second case with three clean loads should confirm the three familiar labels and that every button opens. A load that throws before it yields anything deserves its own case, because there the loop ends without a single yield.

@@ -1,9 +1,10 @@
 /*
  * Runs a persistent on-screen editor menu for actions, events and interviews. On start it reads
  * layout rectangles and, when sichtbar is set, loads the three data sets one after another and
- * then sets geladen. OnGUI waits out a one-second delay, draws the background and a three-button
- * menu, and accepts input only once loading is done. A button click resets AktionsEditor to the
- * chosen screen, and setting MenueWahl to 1 hands painting over to it.
+ * then sets geladen. A set whose load throws is logged and keeps its button locked, while the
+ * other sets stay usable. OnGUI waits out a one-second delay, draws the background and a
+ * three-button menu, and accepts input only once loading is done. A click on an unlocked button
+ * resets AktionsEditor to the chosen screen, and setting MenueWahl to 1 hands painting over to it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +30,14 @@
     /// </summary>
     public int MenueWahl = 0;
     public bool sichtbar = false;
+    /// <summary>
+    /// True once all three loads have ended, whether or not each one succeeded.
+    /// </summary>
     public bool geladen = false;
+
+    // Indexed like the menu buttons: 0 actions, 1 events, 2 interviews. An entry is true when
+    // the load of that set threw.
+    private bool[] ladeFehler = new bool[3];
 
 
     void Awake()
@@ -63,10 +71,37 @@
     {
         // Each load is awaited before the next begins. NutzerAktionen.LoadAktionen points
         // LoadClass's static read buffer at its own file, so loads must not overlap.
-        yield return StartCoroutine(AlleAktionen.LoadAktionen(8));
-        yield return StartCoroutine(AlleEvents.LoadAktionen(8));
-        yield return StartCoroutine(AlleInterviewFragen.LoadAktionen(8));
+        yield return StartCoroutine(LadeDatensatz(0, AlleAktionen.LoadAktionen(8)));
+        yield return StartCoroutine(LadeDatensatz(1, AlleEvents.LoadAktionen(8)));
+        yield return StartCoroutine(LadeDatensatz(2, AlleInterviewFragen.LoadAktionen(8)));
         geladen = true;
+    }
+
+    IEnumerator LadeDatensatz(int welcher, IEnumerator lader)
+    {
+        // Stepped by hand because an exception inside a nested coroutine would end it without
+        // ever resuming the coroutine that waits for it.
+        bool weiter = true;
+
+        while (weiter == true)
+        {
+            try
+            {
+                weiter = lader.MoveNext();
+            }
+            catch (System.Exception fehler)
+            {
+                Debug.LogException(fehler, this);
+                ladeFehler[welcher] = true;
+                weiter = false;
+            }
+
+            // C# allows no yield return inside a try block that has a catch clause.
+            if (weiter == true)
+            {
+                yield return lader.Current;
+            }
+        }
     }
 
 
@@ -84,9 +119,20 @@
 
     public void SetTexte()
     {
-        bMenu.button[0].m_Text = "Aktionen editieren";
-        bMenu.button[1].m_Text = "Ereignisse editieren";
-        bMenu.button[2].m_Text = "Interviews editieren";
+        bMenu.button[0].m_Text = MenueText(0, "Aktionen");
+        bMenu.button[1].m_Text = MenueText(1, "Ereignisse");
+        bMenu.button[2].m_Text = MenueText(2, "Interviews");
+    }
+
+    // A set that failed to load says so on its button, because KlickEvent will not open it.
+    private string MenueText(int welcher, string bereich)
+    {
+        if (ladeFehler[welcher] == true)
+        {
+            return bereich + ": Ladefehler";
+        }
+
+        return bereich + " editieren";
     }
 
 
@@ -112,6 +158,7 @@
         GUI.DrawTexture(Positions[0], GUI_Token.instance.Popup[7]);
 
         // The menu is recreated and relabelled on every OnGUI pass, before the geladen check.
+        // A failed load therefore shows in its label without any extra refresh.
         SetSchirm();
         SetTexte();
 
@@ -158,6 +205,13 @@
     {
         // Clicks are dropped while Main_Grafik.BlockMainScreenInput is set.
         if (Main_Grafik.BlockMainScreenInput == true)
+        {
+            return;
+        }
+
+        // A set that failed to load may be only half read, and saving it from the editor could
+        // overwrite good data.
+        if (ladeFehler[welches] == true)
         {
             return;
         }
